The mashing tub repeats display work when nothing it shows has changed. Every request for its detail text builds a new string, even if the structure name and the state line match the previous request, so a tooltip that polls the text creates steady garbage. Actions also hand the parent structure the sprite set it already has, for example on finishing a fully poured tub. Please make both paths avoid the repeated work. The texts, the sprite set for each state and the action results must stay as they are, and an explicit sprite refresh must still always reach the parent.

The tub has two display outputs: the detail text from GetUIBehaviorDetailText and the sprite set ID that UpdateSetID gives to the parent. Both are recomputed and delivered in full every time something touches them, whether or not the result differs from the last one. I want to cut that repetition without changing what a player sees.

The detail text is the hotter of the two. The method looks up the structure's display name, switches on state, looks up one of four UI texts and joins the parts with a CRLF. The joined string is new on every call. I expect the tooltip code to call this every frame while the tub is hovered, though that still has to be checked on the UI side. If it does, each frame leaves behind a string with the same characters as the one before, and Unity's garbage collector pays for it later.

The obvious answer is to store the finished text and drop it whenever state changes. I don't want that, because state is not the only input. Both parts come from LocalizationManager, so a change of language would alter them while the tub sits in the same state, and nothing in this method would know about it. A stale tooltip in the old language is a worse fault than a little garbage.

So I keep the two lookups and save only the join. The tub remembers the structure name and state text it last joined, together with the result. If both looked-up strings equal the remembered ones, it returns the remembered result; otherwise it joins again and remembers the new parts. C# string comparison returns immediately when both sides are the same instance, which is probable if the localized strings come from a table. When they are distinct instances it compares contents, which still allocates nothing.

Take a tub whose display name is "Tub" and whose Filled text is "Full". Under the present lines, two requests in a row produce two separate strings, both "Tub\r\nFull". Under the new lines the first request builds "Tub\r\nFull" and the second returns that same instance. If the tub is then mashed, the state text differs, the comparison fails and the next request builds the text for Mashed. If the language changes instead, either lookup returning something else has the same effect.

One case in the present switch needs care. It has no default branch, so a state that matches none of the four cases returns the display name alone, without a line break. I keep that by letting the key lookup return null for such a state and returning the structure name directly. Splitting the choice of key from the joining also means the CRLF is written once instead of four times.

The second output is the sprite set. UpdateSetID always calls parent.SetSetID, and every action refreshes after changing its values. The mapping gives Mashed the ID 2 plus pouredAmount and gives InBarrel the ID 4, and the pour count is capped at fullPourAmount, which the comment puts at 2. A fully poured mashed tub therefore already shows 4, and FinishFillIntoBarrel sends 4 again. A pour beyond the cap does the same, because Mathf.Min leaves the count at 2. SetSetID probably makes the structure rebuild or reassign its sprites, so those repeats are likely to be the costly part of the step, though its body should be checked to confirm the gain.

Take a tub in Filled with a pour count of 0, and call MashContent, PartialPourIntoBarrel three times and then FinishFillIntoBarrel. The present lines send 2, 3, 4, 4 and 4 to the parent, five calls. The new lines send 2, 3 and 4, three calls, and the structure ends on the same ID. The state is InBarrel and the pour count is 2 in both versions.

I considered remembering the last ID sent and comparing against it inside UpdateSetID. That would make RefreshSprite do nothing whenever the values are unchanged, and RefreshSprite is public: a caller that asks for a refresh may do so precisely because the parent's sprite needs to be put right. It would also add a field that could drift from the parent. Instead I compare the ID before and after a transition, both computed from state and pouredAmount, and leave UpdateSetID and RefreshSprite unconditional.

For that I separate working out the ID from sending it, and route the actions through one method that sets the state and pour count together and sends the ID only when it moves. Filling, mashing and removing always land on a different ID, at least with pour counts between 0 and 2, so they gain nothing directly. I still move them over, because a single path for transitions means the comparison cannot be bypassed by one action and applied by another. MashContent passes the current pour count through, since it does not reset it today, while Fill and RemoveContent pass 0 as they do now.

Order matters slightly in Fill. At present the content resource is assigned before the refresh, so anything the parent does in response to SetSetID finds the new resource in place. I assign contentResource first and make the transition afterwards, which keeps that true. The same holds for state and pour count, which are both set before the parent is told.

The sprite switch also has a default branch that sends nothing for an unknown state. I represent that with a negative ID, which UpdateSetID does not forward, so a pour in such a state still leaves the parent alone, while finishing the barrel from there still sends 4. The one assumption the comparison rests on is that nobody else changes the parent's set ID behind the tub's back. If other code does call SetSetID on the same structure, a skipped repeat would no longer correct it, so its other callers are worth a search.

Callers should notice nothing in the results. The pouring activity calls PartialPourIntoBarrel and FinishFillIntoBarrel, and both keep their signatures and still skip any check of state. Fill and RemoveContent keep their bool results, which the filling and collecting activities store. The only outward differences are that repeated detail text may be the same string instance, harmless because strings are immutable, and that the parent receives fewer identical calls. The remembered strings are private and rebuilt on demand, so they have no business in the save data.

A test should pin the sequence of IDs the parent receives across a full cycle, including the extra pour and the finish after two pours, and check that RefreshSprite sends the current ID even when nothing changed. For the text, it should check the exact string in each of the four states, that two unchanged requests return the same instance, and that a language switch without a state change gives the new wording at the next request.

@@ -1,7 +1,8 @@
 /*
  * Tracks a tub through a fixed cycle, from Empty to Filled to Mashed to InBarrel and back to
- * Empty, and shows each step in the parent structure's sprite set. The action methods change state
- * and then call RefreshSprite, and the Can... checks guard the ones that test state. Occupy places
+ * Empty, and shows each step in the parent structure's sprite set. The action methods go through
+ * ChangeState, which tells the parent only when the sprite set ID differs, and the Can... checks
+ * guard the ones that test state. The detail text is rebuilt only when its parts differ. Occupy places
  * one NPC at the tub, and Leave releases it only if it is that same NPC. Saving writes the state,
  * pour count, content resource and occupant ID as JSON. Loading restores values first, resolves
  * the occupant in BindSaveData, then re-places it and refreshes the sprite in
@@ -38,6 +39,15 @@
         /// The one NPC placed at the tub, or null. It is saved by numeric ID, with 0 meaning none.
         /// </summary>
         private ActiveNPC occupyingNPC;
+        /// <summary>
+        /// The detail text last built by GetUIBehaviorDetailText, with the two localized parts it
+        /// was built from. All three are null until the first request and are never saved.
+        /// </summary>
+        private string detailText, detailStructureName, detailStateText;
+        /// <summary>
+        /// Returned by GetSetID for a state that has no sprite set.
+        /// </summary>
+        private const int NoSetID = -1;
 
         public MashingTubBehavior(Structure parent)
         {
@@ -107,24 +117,42 @@
         public string GetUIBehaviorDetailText()
         {
             // The text is the structure name, then a CRLF line break, then the localized text for
-            // the current state.
-            string displayText = LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName);
+            // the current state. Both parts are looked up on every call, so a change of language
+            // shows at once, but they are joined again only when one of them has changed.
+            string structureName = LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName);
+            string stateTextKey = GetStateTextKey();
+            if (stateTextKey == null)
+            {
+                return structureName;
+            }
+            string stateText = LocalizationManager.GetUIText(stateTextKey);
+            if (detailText == null || structureName != detailStructureName || stateText != detailStateText)
+            {
+                detailStructureName = structureName;
+                detailStateText = stateText;
+                detailText = structureName + "\r\n" + stateText;
+            }
+            return detailText;
+        }
+        /// <summary>
+        /// Localization key of the line that describes the current state, or null if the state has
+        /// no such line.
+        /// </summary>
+        private string GetStateTextKey()
+        {
             switch (state)
             {
                 case MashingTubState.Empty:
-                    displayText += "\r\n" + LocalizationManager.GetUIText("UI_Tooltip_MashingTub_Empty");
-                    break;
+                    return "UI_Tooltip_MashingTub_Empty";
                 case MashingTubState.Filled:
-                    displayText += "\r\n" + LocalizationManager.GetUIText("UI_Tooltip_MashingTub_Filled");
-                    break;
+                    return "UI_Tooltip_MashingTub_Filled";
                 case MashingTubState.Mashed:
-                    displayText += "\r\n" + LocalizationManager.GetUIText("UI_Tooltip_MashingTub_Mashed");
-                    break;
+                    return "UI_Tooltip_MashingTub_Mashed";
                 case MashingTubState.InBarrel:
-                    displayText += "\r\n" + LocalizationManager.GetUIText("UI_Tooltip_MashingTub_InBarrel");
-                    break;
-            }
-            return displayText;
+                    return "UI_Tooltip_MashingTub_InBarrel";
+                default:
+                    return null;
+            }
         }
 
 
@@ -134,24 +162,45 @@
         /// InBarrel 4. With fullPourAmount at 2, Mashed runs through 2, 3 and 4, so a fully poured
         /// mashed tub shows the same set ID as InBarrel.
         /// </summary>
+        private int GetSetID()
+        {
+            switch (state)
+            {
+                case MashingTubState.Empty:
+                    return 0;
+                case MashingTubState.Filled:
+                    return 1;
+                case MashingTubState.Mashed:
+                    return 2 + pouredAmount;
+                case MashingTubState.InBarrel:
+                    return 4;
+                default:
+                    return NoSetID;
+            }
+        }
+        /// <summary>
+        /// Always hands the current set ID to the parent, even if it is the one already shown.
+        /// </summary>
         private void UpdateSetID()
         {
-            switch (state)
-            {
-                case MashingTubState.Empty:
-                    parent.SetSetID(0);
-                    break;
-                case MashingTubState.Filled:
-                    parent.SetSetID(1);
-                    break;
-                case MashingTubState.Mashed:
-                    parent.SetSetID(2 + pouredAmount);
-                    break;
-                case MashingTubState.InBarrel:
-                    parent.SetSetID(4);
-                    break;
-                default:
-                    break;
+            int setID = GetSetID();
+            if (setID != NoSetID)
+            {
+                parent.SetSetID(setID);
+            }
+        }
+        /// <summary>
+        /// Sets state and pour count together and updates the parent only if the set ID differs
+        /// from the one before, so steps that look the same cost no sprite update.
+        /// </summary>
+        private void ChangeState(MashingTubState newState, int newPouredAmount)
+        {
+            int previousSetID = GetSetID();
+            state = newState;
+            pouredAmount = newPouredAmount;
+            if (GetSetID() != previousSetID)
+            {
+                UpdateSetID();
             }
         }
         public void RefreshSprite()
@@ -244,10 +293,8 @@
             }
             else
             {
-                state = MashingTubState.Filled;
                 contentResource = filledContentResource;
-                pouredAmount = 0;
-                RefreshSprite();
+                ChangeState(MashingTubState.Filled, 0);
                 return true;
             }
         }
@@ -267,8 +314,7 @@
             }
             else
             {
-                state = MashingTubState.Mashed;
-                RefreshSprite();
+                ChangeState(MashingTubState.Mashed, pouredAmount);
                 return true;
             }
         }
@@ -290,20 +336,19 @@
         }
         /// <summary>
         /// Does not check state itself. Each call adds one pour, capped at fullPourAmount, so a
-        /// third call leaves pouredAmount at 2.
+        /// third call leaves pouredAmount at 2 and the parent's sprite untouched.
         /// </summary>
         public void PartialPourIntoBarrel()
         {
-            pouredAmount = Mathf.Min(pouredAmount + 1, fullPourAmount);
-            RefreshSprite();
-        }
-        /// <summary>
-        /// Also does not check state. It moves straight to InBarrel whatever the pour count is.
+            ChangeState(state, Mathf.Min(pouredAmount + 1, fullPourAmount));
+        }
+        /// <summary>
+        /// Also does not check state. It moves straight to InBarrel whatever the pour count is. A
+        /// fully poured tub already shows the InBarrel sprite set, so the parent is not updated.
         /// </summary>
         public void FinishFillIntoBarrel()
         {
-            state = MashingTubState.InBarrel;
-            RefreshSprite();
+            ChangeState(MashingTubState.InBarrel, pouredAmount);
         }
         public bool CanBeCollected()
         {
@@ -323,9 +368,7 @@
             }
             else
             {
-                state = MashingTubState.Empty;
-                pouredAmount = 0;
-                RefreshSprite();
+                ChangeState(MashingTubState.Empty, 0);
                 return true;
             }
         }
